When no pushback path can be calculated, the spline from the previous calculation stays under the debug object, although the stored path is already empty. The spline should always match the latest result, and clearing it must leave unrelated child objects alone, so the debug view doesn't mislead.

When CalculatePushbackPath returns null, the present code swaps in an empty list, logs a warning and returns. The only clean-up of an earlier spline sits at the top of DrawSpline, which that early return never reaches. The stored path and the child spline therefore disagree after a failed calculation: the list says there is nothing, while the scene still shows a route from an older position. For a debugging aid that is the worst moment to be wrong, because the leftover looks like a valid answer.

The smallest remedy would be to run the same clean-up in the null branch, but that clean-up destroys whatever child comes first. Today it runs only when a new spline is about to be drawn; on the failure path it would also run when no spline exists, and each failed attempt could remove an unrelated child. I prefer one ClearSpline helper, used in both situations, that picks children by their SplineContainer. Calling DrawSpline with the empty list is no better, since it goes on to build a spline from nothing. Remembering the created object in a field would also work, but a reference that is not serialized can be lost on a script reload, while the component stays on the child.

Take an object whose only child is an earlier spline, and a null result. Now the list has zero entries and the child remains; with the change the list has zero entries and the child is destroyed. Take instead a model as first child and an old spline as second, with a successful result. Now the model is destroyed and the old spline survives beside the new one; afterwards the model stays and the old spline goes.

Destroy defers removal to the end of the frame, so looping over the children while marking them is safe, and a test has to wait a frame before counting them. It should pin down both examples, plus a failed calculation with only an unrelated child, which must survive. One consequence to accept is that any direct child with a SplineContainer counts as debug output, so a hand-placed spline there would be removed too. The approach also relies on the drawn object carrying that component itself, which is probably so given what DrawSpline is for.

@@ -44,6 +44,7 @@
         if (pushbackPath == null)
         {
             pushbackPath = new List<WorldPosition>();
+            ClearSpline();
             Debug.LogWarning("No pushback path could be calculated from this position.");
             return;
         }
@@ -51,13 +52,22 @@
         DrawSpline(pushbackPath);
     }
 
+    // Removes the earlier spline children and leaves every other child in place. Destroy is
+    // deferred to the end of the frame, so the children can be looped over safely.
+    private void ClearSpline()
+    {
+        foreach (Transform child in transform)
+        {
+            if (child.TryGetComponent<SplineContainer>(out _))
+            {
+                Destroy(child.gameObject);
+            }
+        }
+    }
+
     private void DrawSpline(List<WorldPosition> pushbackPositions)
     {
-        // Only the first child is destroyed, so each call swaps out one earlier spline.
-        if (transform.childCount > 0)
-        {
-            Destroy(transform.GetChild(0).gameObject);
-        }
+        ClearSpline();
         
         var distance = 0f;
         var currentPath = pushbackPositions;
